Unclassified and Unmeasured get new GUIDs in every process. An id that is written out by its GUID in one run therefore cannot be recognised as either of them in the next, and it ends up as just another unknown mineral.

Both should keep the same GUID in every run. Code holding a GUID should be able to get back the shared Unclassified or Unmeasured instance, and code holding an id should be able to tell whether its GUID is one of these two. Anonymous ids must still get fresh GUIDs, and the text form must keep its layout.

Unclassified and Unmeasured each return a static instance, and both instances come from CreateAnonymous. That call gives a standard id with a fresh GUID, which is right for a mineral somebody has just made up but wrong for two ids whose meaning is fixed by the program. Within one process everything works, because everyone shares the same two objects. Across processes nothing ties today's Unclassified to yesterday's.

This matters because the GUID does leave the process: the type converter turns an id into text with id.AsGuid.ToString(). Suppose one run writes Unclassified that way and a later run reads the text. The later run has drawn its own random GUID for Unclassified, so the text matches neither reserved id. The information that the point was unclassified is lost, although the GUID itself was saved faithfully.

The first half of the cure is to give the two ids constant GUIDs. I pick two random values once and write them down, 5b0f6c1e-8d34-4a7b-9c52-e1a7d3f40b86 for Unclassified and c27e94a3-1f6d-4b08-a5e9-70d8b2c6f315 for Unmeasured. From then on they must never be altered, since stored data may contain them, and a comment beside them has to say so. Data written before this carries random GUIDs for the two ids, and nothing can recover those.

Constant GUIDs alone are not enough. The class declares no equality members, so two ids compare by reference, and the composition dictionaries elsewhere in the program are keyed by MineralVariationId. An object rebuilt around the right GUID would still miss the entry stored under the shared instance. So the second half is FindReserved, which takes a GUID and returns the shared instance or null. I also want IsReserved on the id itself, decided by GUID, so that a separately built copy with a reserved GUID answers true as well. Value equality would be the broader alternative, but it would change how every id behaves as a dictionary key, which is far more than this need calls for.

How to build the two instances takes some thought. A small private subclass that hands its GUID to the base would be tidy, but the text form contains the type name, as in "Quartz-MineralVariationIdStandard-<guid>", so the name in the middle would change, and any code that tests for the standard type would stop matching. The standard class may well have a constructor that accepts a GUID, but I would have to check that. Instead a private CreateReserved makes an ordinary anonymous id and then puts the fixed GUID in place of the random one. The concrete type and the absent description stay as they are.

The price is that _guid can no longer be readonly. It remains private, and the replacement happens during static initialisation, before either instance is handed to anyone, so no caller can see an id whose GUID changes. I note the reason on the field, because otherwise the next reader would be tempted to put the keyword back. The field keeps its name and type, so serialisation by field should not be affected.

Order of declaration is the one real trap. Static field initialisers run in the order they are written, so the two GUID fields have to stand above the two instances. Were they below, CreateReserved would receive the default all-zero GUID for both ids, with no error to point at it. That goes into the same comment as the warning about never changing the values.

Taking concrete values, Unclassified.AsGuid today gives some random GUID in the first run and a different one in the second. Afterwards it gives 5b0f6c1e-8d34-4a7b-9c52-e1a7d3f40b86 in both, and FindReserved with that value returns the very object that Unclassified returns. For CreateAnonymous("Quartz") nothing changes: it still draws a new GUID, FindReserved on that GUID gives null, and IsReserved is false. Guid.Empty also gives null.

Tests should pin the two GUIDs as literal strings, since comparing a property with itself would not catch an accidental change. They should also check that FindReserved returns the same reference for each reserved GUID, that the two ids differ, and that an anonymous id is not reserved. The converter's reading side should probably ask FindReserved before it builds a new id. That still has to be checked and is a separate step, but it only becomes possible once the GUIDs are stable. The header comment also has to change, because it states that the GUIDs differ from run to run.

@@ -1,7 +1,8 @@
 /*
  * Identifies a mineral variation by a GUID, with an optional description used only in text output.
- * CreateAnonymous makes a standard id with a fresh GUID. Unclassified and Unmeasured are two such
- * ids created once per process, so their GUIDs differ from run to run.
+ * CreateAnonymous makes a standard id with a fresh GUID. Unclassified and Unmeasured are reserved
+ * ids: one shared instance each per process, with a fixed GUID that is the same in every run.
+ * FindReserved leads from such a GUID back to the shared instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +23,52 @@
             return new MineralVariationIdStandard(debugDescription);
         }
 
+        /// <summary>
+        /// Returns the shared instance that owns a reserved GUID, or null for any other GUID. Ids
+        /// compare by reference, so code that reads a stored GUID needs this instance, not a copy.
+        /// </summary>
+        public static MineralVariationId FindReserved(Guid guid)
+        {
+            if (guid == UnclassifiedGuid)
+            {
+                return UnclassifiedInstance;
+            }
+
+            if (guid == UnmeasuredGuid)
+            {
+                return UnmeasuredInstance;
+            }
+
+            return null;
+        }
+
         public static MineralVariationId Unclassified => UnclassifiedInstance;
 
         public static MineralVariationId Unmeasured => UnmeasuredInstance;
 
-        private static readonly MineralVariationId UnclassifiedInstance = CreateAnonymous();
+        // Stored data may hold these two GUIDs, so they must never change. They are declared before
+        // the instances because static fields are initialised in the order they are written.
+        private static readonly Guid UnclassifiedGuid = new Guid("5b0f6c1e-8d34-4a7b-9c52-e1a7d3f40b86");
 
-        private static readonly MineralVariationId UnmeasuredInstance = CreateAnonymous();
+        private static readonly Guid UnmeasuredGuid = new Guid("c27e94a3-1f6d-4b08-a5e9-70d8b2c6f315");
+
+        private static readonly MineralVariationId UnclassifiedInstance = CreateReserved(UnclassifiedGuid);
+
+        private static readonly MineralVariationId UnmeasuredInstance = CreateReserved(UnmeasuredGuid);
+
+        private static MineralVariationId CreateReserved(Guid guid)
+        {
+            MineralVariationId id = CreateAnonymous();
+            id._guid = guid;
+            return id;
+        }
 
         /// <summary>
         /// No equality members are declared, so two ids compare by reference.
+        /// Set only while an id is being created; it is not readonly because CreateReserved puts a
+        /// fixed GUID in place of the fresh one.
         /// </summary>
-        private readonly Guid _guid;
+        private Guid _guid;
 
         [NonSerialized]
         private readonly string _debugDescription;
@@ -60,6 +95,12 @@
         public Guid AsGuid => _guid;
 
         /// <summary>
+        /// True if the GUID is that of Unclassified or Unmeasured. Only the GUID counts, so this
+        /// also holds for a separate object that was rebuilt with a reserved GUID.
+        /// </summary>
+        public bool IsReserved => FindReserved(_guid) != null;
+
+        /// <summary>
         /// The description "Quartz" gives "Quartz-MineralVariationIdStandard-&lt;guid&gt;"; a null
         /// description makes the string start with "-".
         /// </summary>
